While the host cannot be reached, or accepts the connection but never answers the handshake, the gateway retries at the same fixed interval for as long as the outage lasts. During a long outage that means a steady stream of pointless connection attempts. Please space the retries out: the first one should still come after the configured interval, with the wait doubling after each further unsuccessful retry up to fifteen minutes. A configured interval longer than that should be kept. A handshake response or a fresh logon should restore the configured interval, and the log should show each wait.

SetupReconnectTimer takes its delay straight from GetReconnectInterval, which yields either 60 or the ReconnectTimeout setting. Nothing in that calculation knows how many retries have already gone by, so the tenth wait is exactly as long as the first. A short drop is served well by that, but a host that stays away for a night is contacted every minute or so with no more chance of success than the last time.

What is missing is a memory of the outage. I keep it as a small counter, m_ReconnectAttempts, holding the retries made since the host last answered. The delay is then worked out from the configured interval and that count. I could store the current delay and double it in place, but then the stored value has to be seeded from the setting and corrected whenever it starts over. A count that goes back to zero is simpler, and GetReconnectInterval stays the single source of the starting value.

The count rises in RetryConnectionCallback, right at the start, and not in SetupReconnectTimer. Scheduling can happen more than once around a single retry, because the connection may succeed and the handshake then gets its own wait. Counting on scheduling would double the delay twice for one round. Raising the count before the rest of the callback also matters if the channel reports a failure synchronously while connecting, which it may well do: the next wait already has to see the new count.

Choosing where to go back to zero is the part that needs most care. A successful connection looks like the obvious point, but it is too early: a host that accepts the socket and then stays silent would reset the count each round and be retried at the base interval for ever. The handshake response is the first evidence that the other side is really working. ReceiveChannelStatusChange already cancels the handshake timeout there, so the reset sits next to it, just before SendLogonRequest.

LogOn also resets. CcsukGateway builds a new controller before it calls LogOn, so it begins at zero anyway, but CcsukGatewayHost calls Start on the controller it holds, and Start probably leads to LogOn. If somebody stops the gateway in the middle of an outage and starts it again, they expect prompt retries, not the long wait left over from the earlier attempt. The reset goes before StartListening, so that any event the listener raises finds the count clean.

With ReconnectTimeout at 60, the present lines wait 60 seconds before every retry. The new lines wait 60, 120, 240, 480 and then 900 seconds, and stay at 900. The step after 480 would be 960, so Math.Min trims it to the limit. With a setting of 120 the waits are 120, 240, 480 and 900. The first wait in each run equals today's, so a brief interruption recovers just as quickly as it does now.

The limit must never shorten what an operator has asked for. With a setting of 1200, the loop condition delay < MaxReconnectDelay is false from the start and the result stays 1200 however many retries have been made. The same condition removes any overflow concern: a value is only doubled while it is below 900, and the loop ends once the limit is reached, however high the count climbs.

The same timer serves as the handshake timeout, so the time allowed for a handshake response grows too. I accept that deliberately. Holding that wait at the base interval would leave the silent host being reconnected at a constant rate, which is half of the problem. The cost is that a handshake lost late in a long outage may take up to fifteen minutes to be retried, or the configured interval if that is longer. The fifteen minutes are a compromise between quiet and recovery time, and an operator who is in a hurry can restart the gateway.

Timer callbacks and channel events can arrive on different threads. I use Interlocked for both the increment and the reset, so neither can be half overwritten by the other. If a handshake response lands at the same moment as a retry, the worst outcome is a count of one where zero was expected, meaning one doubled wait. That does not justify a lock. The delay itself goes to the log at Info level, because otherwise a fifteen-minute silence looks like a hung gateway.

Tests should pin the sequence 60, 120, 240, 480, 900, 900 for the base setting, and a constant 1200 for a setting of 1200. They should also check that a connection without a handshake response keeps the delay growing, while HandshakeResponseReceived and LogOn each return it to the configured interval. How to drive the channels from a test still has to be checked; the logged wait gives a convenient value to assert on.

@@ -55,6 +55,16 @@
         /// Non-null only while a reconnect attempt is scheduled.
         /// </summary>
         private Timer m_ReconnectTimer;
+        /// <summary>
+        /// Longest delay in seconds that doubling can reach. A ReconnectTimeout setting above this
+        /// is used unchanged.
+        /// </summary>
+        private const int MaxReconnectDelay = 900;
+        /// <summary>
+        /// Retries made since the last handshake response or LogOn. Changed from the timer callback
+        /// and from channel events, so it is only written through Interlocked.
+        /// </summary>
+        private int m_ReconnectAttempts;
 
         /// <summary>
         /// The outer null check skips the lock once the queue exists, and the inner check stops two
@@ -316,7 +326,8 @@
         /// </summary>
         private void SetupReconnectTimer()
         {
-            int interval = CcsukGatewayController.GetReconnectInterval();
+            int interval = GetNextReconnectDelay();
+            Logger.InfoFormat("Next reconnect attempt scheduled in {0} seconds", interval);
             
             var span = new TimeSpan(0, 0, 0, interval);
 
@@ -337,12 +348,40 @@
         }
 
         /// <summary>
+        /// Starts from the configured interval and doubles it once for every retry already made, up
+        /// to MaxReconnectDelay: an interval of 60 gives 60, 120, 240, 480 and then 900.
+        /// </summary>
+        private int GetNextReconnectDelay()
+        {
+            int delay = CcsukGatewayController.GetReconnectInterval();
+            int attempts = m_ReconnectAttempts;
+
+            for (int i = 0; i < attempts && delay < MaxReconnectDelay; i++)
+            {
+                delay = Math.Min(delay * 2, MaxReconnectDelay);
+            }
+
+            return delay;
+        }
+
+        /// <summary>
+        /// The next reconnect delay is the configured interval again.
+        /// </summary>
+        private void ResetReconnectDelay()
+        {
+            Interlocked.Exchange(ref m_ReconnectAttempts, 0);
+        }
+
+        /// <summary>
         /// Exceptions from Terminate are ignored, so Connect is still attempted. The new
         /// connection's status events restart the handshake chain.
         /// </summary>
         private void RetryConnectionCallback(object state)
         {
             Logger.Info("Attempting to reconnect...");
+            // Counted before connecting, so that a failure of this attempt is already followed by
+            // the longer delay.
+            Interlocked.Increment(ref m_ReconnectAttempts);
             StopReconnectTimer();
             try
             {
@@ -377,6 +416,9 @@
                     // Receiving the handshake response cancels the handshake timeout set at
                     // HandshakeSent.
                     StopReconnectTimer();
+                    // Only an answer from the host ends the back-off. A connection alone does not,
+                    // because the host may accept it and stay silent.
+                    ResetReconnectDelay();
                     m_SendChannel.SendLogonRequest();
                     break;
                 case ReceiveChannelStatus.StartingReceive:
@@ -404,10 +446,12 @@
         }
 
         /// <summary>
-        /// Only starts the listener; every later step follows from channel status events.
+        /// Resets the reconnect delay and starts the listener; every later step follows from
+        /// channel status events.
         /// </summary>
         public void LogOn()
         {
+            ResetReconnectDelay();
             m_ReceiveChannel.StartListening();
         }
 
